The message-box helper in the test support class lets a test's answers leak into other tests and lets broken expectations pass. Answers that are never used keep being handed out to boxes in later tests. A box that opens with no answer queued blocks the run forever. Two answer calls in one test compete for the same box. Answers should form one ordered queue. A box nobody expected should be closed and reported rather than hang. A test should be able to check, by calling `Answered`, that every answer it queued was used.

Today `Answer` builds a fresh queue, a `Timer` with a 50 ms interval and an `answered` variable on every call. Each tick looks in `Application.OpenForms` for the first form that is not the trader form and is not the last box this timer answered. It sets that form's `DialogResult` from the queue. Then it sets `timer.Enabled = pending.Count > 0`. The timer stops only when its own queue runs dry. Nothing else stops it, disposes it, or tells the test how many answers were consumed.

That gives several faults, and they all come from the same design choice: each call owns a private timer with no life beyond "until my answers are gone".

The first fault is leftover answers. Take `Answer(DialogResult.Yes, DialogResult.No)` in a test where the code under test shows only one box. The box gets Yes and one answer remains. `Enabled` stays true, so the timer keeps ticking for the rest of the run. The next time any test's form opens a message box, in whatever test that is, this stale timer answers it with No. The later test then takes a branch it never asked for. The test that queued the extra answer passed, even though the box it expected never appeared.

The second fault is a missing answer. If a box opens after a timer has used up its queue, or when no `Answer` call was made at all, nothing is watching. `MessageBox.Show` waits in its modal loop for a click that never comes, and the run hangs instead of failing. Calling `Answer()` with no arguments is worse. The timer starts with an empty queue, and the first box makes `pending.Dequeue()` throw inside the tick handler.

The third fault is two calls in one test. Suppose a test calls `Answer(DialogResult.Yes)` and then `Answer(DialogResult.No)` before any box opens, expecting Yes for the first box and No for the second. Both timers are then running. Each has its own `answered`, so each considers box A unanswered. Whichever ticks first sets Yes, and the other sets No on the same box, because A is still in `OpenForms` until its loop runs. Box A can end up with No. Both timers are then finished, and box B hangs.

I want a single watcher for the whole run. It is one `Timer` created when the class is first used and started in the static constructor, next to the existing `ThreadException` hook. It works from one shared queue. `Answer` only enqueues, so answers from several calls line up behind one another in the order they were given. The 50 ms interval stays as it was. The watcher also keeps a list of boxes it has already dealt with, so a box whose `DialogResult` was just set is not answered twice while it is still closing. I prune that list to the forms still open, so it does not grow over the run.

I rejected a smaller fix: stopping each private timer after some time, or checking in the old tick whether another timer is active. That still leaves several timers racing over the same `OpenForms`, and still leaves the no-answer case hanging. I also rejected making `Answer` return something disposable that verifies on dispose. Existing calls use it as a plain statement, so any test that did not switch to a `using` block would keep the old leak. The shared queue fixes ordering and leakage for every existing call unchanged. The signature of `Answer` stays `void Answer(params DialogResult[])`.

When the watcher finds a box and the queue is empty, it closes the box with `DialogResult.Cancel` and records the box's `Text`. Cancel is the nearest thing to a user dismissing a box they did not expect. Closing it turns a hang into a run that continues and can then be failed. I deliberately do not throw from the tick handler. By the existing comment, the throw would travel through `ThreadException` while the box's own modal loop is still on the stack, and the box would be left open.

For the reporting, a test needs something to call, so I add a public `Answered` method. It throws `InvalidOperationException` if answers are left in the queue, giving the count and saying that the boxes never opened. It also throws if boxes were closed for lack of an answer, listing their captions in quotes. Either way it resets the shared state first, so one failure does not carry into the next check. Existing tests that never call it lose nothing: they now get correct ordering and no hangs. Tests can add the call to tighten their expectations.

Leftovers still must not cross into another test when a test forgets to call `Answered`. Every test starts by building its own database with `NewDatabase`, so that is where I discard whatever the previous test left queued or recorded. `StartForm` would be the wrong place. A test may queue answers for boxes that the form's constructor or `Show` opens, and clearing the queue there would throw those answers away. `NewDatabase` still returns the same path and builds the same database, so its callers see no difference besides the reset.

Now the examples under the new lines. With `Answer(Yes, No)` and one box, the box gets Yes. No stays queued and is never given to anyone else: `Answered` reports "1 message box answer(s) left: the boxes never opened.", and the next test's `NewDatabase` clears it anyway. With `Answer(Yes)` and then `Answer(No)`, the queue holds Yes then No. Box A is put on the dealt-with list and gets Yes, and box B gets No. With no answer and one box captioned "NeoFly Trader", the box closes with Cancel. `Answered` then reports that a box opened with no answer queued, naming "NeoFly Trader".

One edge is a box that stays in `OpenForms` for a few ticks after its `DialogResult` is set. The dealt-with list covers it, and the old single `answered` reference covered it too. Another edge is nested boxes. The watcher still takes the first unanswered form in `OpenForms`, as the old tick did, so ordering behaviour for a single chain of boxes is unchanged. The watcher takes one box per tick, like the old one. A box that opens while another is still closing is picked up on the following tick.

The watcher's `Timer` belongs to the thread that first touches the class. The old per-call timers belonged to the thread that called `Answer`. Tests drive the form from one thread, and the static `ThreadException` hook already relies on that. So this is probably the same thread, but it is worth checking against the test runner's threading setup.

Tests for the helper itself should pin down four things: two `Answer` calls keep their order across two boxes, an unused answer makes `Answered` throw with the count, an unexpected box is closed with Cancel and named by `Answered`, and a fresh `NewDatabase` leaves nothing queued from before. I also update the class summary so that it says how message boxes are handled across the run.

@@ -12,20 +12,59 @@
     /// <summary>
     /// Fresh copies of the stand-in database built from stubs/common.sql, and the form started on
     /// one as the program starts it: NeoFlyTrader.ini in the working folder, then Show.
+    /// Message boxes the form opens are answered from one queue shared by the whole run; each new
+    /// database starts a new test and forgets what the last one left queued.
     /// </summary>
     static class StandIn
     {
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        static readonly Queue<DialogResult> pending = new Queue<DialogResult>();
+        static readonly List<Form> answered = new List<Form>();
+        static readonly List<string> unexpected = new List<string>();
+        static readonly Timer watcher = new Timer { Interval = 50 };
 
         static StandIn()
         {
             // Mono hands an exception thrown in an event handler to Application.ThreadException;
             // thrown again there, it reaches the test's call and fails it.
             Application.ThreadException += (sender, e) => throw e.Exception;
+            // One watcher answers every message box of the run, so answers queued by several calls keep
+            // their order and a box nobody expected is closed instead of waiting for a click.
+            watcher.Tick += (sender, e) => AnswerNextBox();
+            watcher.Start();
+        }
+
+        static void AnswerNextBox()
+        {
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(form => !(form is TraderForm)).ToList();
+            answered.RemoveAll(form => !open.Contains(form));
+            Form box = open.FirstOrDefault(form => !answered.Contains(form));
+            if (box != null)
+            {
+                answered.Add(box);
+                if (pending.Count > 0)
+                {
+                    box.DialogResult = pending.Dequeue();
+                }
+                else
+                {
+                    unexpected.Add(box.Text);
+                    box.DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
+
+        static void Forget()
+        {
+            pending.Clear();
+            unexpected.Clear();
         }
 
         public static string NewDatabase(string sql = "")
         {
+            // A new database starts a new test: answers an earlier test left unused must not reach its boxes.
+            Forget();
             string folder = Path.Combine(Path.GetTempPath(), "trader-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, "common.db");
@@ -116,23 +155,34 @@
             Get<Button>(form, "bt_search").PerformClick();
         }
 
-        /// <summary>Answers the message boxes that open next, in order, as a user clicks their buttons.</summary>
+        /// <summary>
+        /// Answers the message boxes that open next, in order, as a user clicks their buttons. Answers from
+        /// several calls queue up behind one another; a box that opens with no answer left is closed with
+        /// Cancel and reported by <see cref="Answered"/>.
+        /// </summary>
         public static void Answer(params DialogResult[] answers)
         {
-            var pending = new Queue<DialogResult>(answers);
-            Form answered = null;
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+            foreach (DialogResult answer in answers)
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => !(form is TraderForm) && form != answered);
-                if (box != null)
-                {
-                    answered = box;
-                    box.DialogResult = pending.Dequeue();
-                    timer.Enabled = pending.Count > 0;
-                }
-            };
-            timer.Start();
+                pending.Enqueue(answer);
+            }
+        }
+
+        /// <summary>Fails unless every queued answer went to a box and no box opened without one; then starts afresh.</summary>
+        public static void Answered()
+        {
+            int left = pending.Count;
+            string[] extra = unexpected.ToArray();
+            Forget();
+            if (left > 0)
+            {
+                throw new InvalidOperationException(left + " message box answer(s) left: the boxes never opened.");
+            }
+            if (extra.Length > 0)
+            {
+                throw new InvalidOperationException("Message box(es) opened with no answer queued and were closed: "
+                    + string.Join(", ", extra.Select(text => "\"" + text + "\"")));
+            }
         }
 
         public static bool KeyRefused(Control control, char key)
